The first-run import of old alert tones, voice prompts and trunking systems is all or nothing. One old database that can't be read, or one file that can't be copied, aborts the import before the main form is built, and the next start fails the same way. Such items should be logged and passed over, everything else imported, and the program should start. The import should be tried again on later starts until nothing fails. Old rows should land in the right columns even if the old table is laid out differently, and a trunking list already at 1024 should gain nothing.

The import gathers candidates from several old folders and a shared trunking folder, then copies files and rows into three current databases. None of that work has an exception handler of its own. Any failure, from opening an old database to a single File.Copy, leaves ImportOldVoiceDate at once and passes straight through Firstinit. The main form is built only after the import, so the user probably gets a login and then nothing.

What makes this worse than a one-time failure is the flag. IsFirstRun is set to "false" only after the import returns, so the next start runs the same import over the same files. If the cause is permanent, such as a damaged old database, every start ends at the same point. Retrying is sensible for a file that is briefly locked, but it shouldn't cost the user the whole program.

The order of work also loses good results. Each section adds rows to a DataTable in memory and calls SaveDataTableEx only after its loop. Take three alert tones with IDs 1, 2 and 3, none of them in the destination yet, where 2.wav is locked. Today 1.wav is copied and its row is added in memory, then the copy of 2.wav throws. The save is never reached, so tone 1 has a file but no stored row, tone 3 is never tried, and the voice prompts that come afterwards aren't touched.

With the new lines the same three tones go differently. Tone 1 is copied and added, tone 2 is logged with its path and its exception, and tone 3 is copied and added. The save then stores rows 1 and 3, and the voice prompts follow as usual. The import reports that it is incomplete, so Firstinit returns before it changes the flag. On the next start 1 and 3 are found in the table and skipped, and only 2 is tried again.

I considered the smallest remedy, a single try around the ImportOldVoiceDate call in Firstinit. That would let the program start, but it would still throw away the unsaved rows and every section after the failing one. The failure has to be contained where it happens: per old database while collecting, per file while copying, and per destination as a whole for opening and saving it.

Doing that in the present shape would mean writing the same handlers over and over. The four collecting blocks differ only in database path, table name, ID column, file extension and target dictionary. The three copying loops differ only in source dictionary, destination, ID column, limit and how the new path is formed. So I put each pattern into one method, CollectCandidates and ImportCandidates, and let the import call them with those differences as arguments. The path rule is passed as a small function because each kind of data has its own way of naming the destination file.

Both methods return whether everything went through, and the import combines the answers with the &= operator. That choice matters: on bool it always evaluates the right-hand side, whereas writing complete && before the call would skip the later sections after the first failure. A missing old database is not a failure. Just as now, it means that the folder has nothing to offer.

The duplicate check needs some care. At present an ID goes into the list of known IDs before its file is copied. That is harmless while a failed copy ends everything, but once the loop carries on it would block a second folder holding a good file under the same ID. I therefore record the ID only after the copy and the new row have both succeeded. In that case the second folder supplies the item, the run still counts as incomplete, and the next start finds the ID in place and has nothing left to complain about.

Row copying is the other avoidable source of failure. Assigning ItemArray goes by position, and it throws when the old row has more values than the destination has columns. Suppose an old table has the columns ID and Name and the current one has ID, Flag and Name. The row 7, "Bell" now puts "Bell" into Flag, or fails if Flag can't hold it. Matching by column name puts 7 into ID and "Bell" into Name, and leaves Flag at its default. When both tables have the same columns in the same order, the result is the same as before.

The new row is also built before the file is copied, so a value that the destination can't take doesn't leave a stray file behind. The row joins the table only after the copy. If SaveDataTableEx itself fails, that section's files are on disk without rows, which can already happen today; the retry overwrites those files and tries the rows again.

Because an incomplete import is repeated, the trunking limit has to hold on every run. Today the counter is checked only after an import. With 1022 existing rows two systems come in and the loop stops at 1024, but with 1024 rows already there one more still gets through, and each repeat could add another. The new code works out the remaining room first: 1022 rows leave room for two, and 1024 or more leave none. Failed copies use up no room.

Alert tones and voice prompts keep their limit of 100 new rows per run, whatever the table already holds. With 150 usable tones and a clean run, 100 are imported and the flag is cleared, as now. If something fails, the next start may bring in the other 50. A permanently damaged file also means that the import runs at every start, and a tone the user has deleted in the meantime can come back. I accept that, because the present code also tries again after a failure, and clearing the flag would silently give up on a file that was only locked for a moment.

Some failures still stop the import. Reading the list of old folders through GetImportOldVoiceDataConfig isn't guarded, because it isn't old user data, and without it there are no old folders to import from. Saving the configuration file is likewise left as it is. Logging uses Log.error with a format argument and Log.exception with false; the entry point probably logs in the same way already, though I still need to check the exact signatures.

Tests should run against temporary folders and pin down a handful of cases. One locked file among three should give two stored rows and an untouched flag, and a second run with the file released should add the third and clear the flag. An unreadable old database should not stop the other sections. The same ID in two folders, the first one failing, should be taken from the second. Trunking tables with 1022, 1023 and 1024 rows should end at 1024 when enough candidates exist, and an old table with reordered columns should land by name.

@@ -1,7 +1,8 @@
 /*
  * Application entry point. It sets up logging, decrypts the user database and sets the thread
  * cultures. If another copy is already running, that copy is activated and this one does nothing
- * more. Otherwise it shows the login and runs the first-run data import. It then builds the main
+ * more. Otherwise it shows the login and runs the first-run data import, which logs old items it
+ * can't take over and goes on without them. It then builds the main
  * form, points the WebBrowser control at the installed IE mode, initialises network devices and
  * runs the message loop. Devices are disconnected and the database is re-encrypted in a finally
  * block, whether the run ends by cancel, error or normal close.
@@ -121,12 +122,14 @@
         /// <summary>
         /// Runs the old-data import once. IsFirstRun is compared case-insensitively with "true",
         /// and after the import it is set to "false" and saved to the executable's configuration
-        /// file. If the import throws, the flag is never saved, so the next start tries again.
+        /// file. If the import had to pass something over, the flag is not saved, so the next start
+        /// tries again.
         /// </summary>
         private static void Firstinit() {
             string s = ConfigurationManager.AppSettings["IsFirstRun"].ToString();
             if (s.ToLower() == "true") {
-                ImportOldVoiceDate();
+                // The program starts either way; only the flag depends on the result.
+                if (!ImportOldVoiceDate()) return;
                 System.Configuration.Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 cfa.AppSettings.Settings["IsFirstRun"].Value = "false";
                 cfa.Save();
@@ -139,9 +142,13 @@
         /// gathered into dictionaries keyed by source file path, so a file named by several rows is
         /// taken once, from the first row seen. A candidate is copied only when its ID is not yet
         /// in the destination table. Trunking is capped at 1024 rows in total; alert tones and
-        /// voice prompts at 100 new rows each per run.
-        /// </summary>
-        private static void ImportOldVoiceDate() {
+        /// voice prompts at 100 new rows each per run. An old database that can't be read or a file
+        /// that can't be copied is logged and passed over.
+        /// </summary>
+        /// <returns>True when nothing failed, false when something was passed over.</returns>
+        private static bool ImportOldVoiceDate() {
+            // Combined with &=, which always runs the next step, even after a failure.
+            bool complete = true;
             BaseDataRepository baseDataRepository = new BaseDataRepository();
             DataTable importData = baseDataRepository.GetImportOldVoiceDataConfig();
 
@@ -159,172 +166,132 @@
 
                 //alertTone.
                 string oldAlertToneDBPath = parentPath + @"\" + oldDataPath + @"\AlertTone\AlertToneTotal.db";
-                if (File.Exists(oldAlertToneDBPath)) {
-                    SQLiteDataBase oldAlertToneDB = new SQLiteDataBase(oldAlertToneDBPath);
-                    DataTable oldTable = oldAlertToneDB.GetTableByName("tabCustomAlertTone");
-                    foreach (DataRow dr in oldTable.Rows) {
-                        // Only rows whose <ID>.wav still exists beside the database become
-                        // candidates; the voice prompt block below works the same way.
-                        string oldPath = parentPath + @"\" + oldDataPath + @"\AlertTone\" + dr["ID"].ToString() + ".wav";
-                        if (File.Exists(oldPath)) {
-                            if (!alertTone.ContainsKey(oldPath)) alertTone.Add(oldPath, dr);
-                        }
-                    }
-                }
+                complete &= CollectCandidates(oldAlertToneDBPath, "tabCustomAlertTone", "ID", ".wav", alertTone);
 
                 //VoicePromptTimer.
                 string oldVoicePromptTimerDBPath = parentPath + @"\" + oldDataPath + @"\VoicePrompt\VoicePromptTotal.db";
-                if (File.Exists(oldVoicePromptTimerDBPath)) {
-                    SQLiteDataBase oldVoicePromptTimerDB = new SQLiteDataBase(oldVoicePromptTimerDBPath);
-                    DataTable oldTable = oldVoicePromptTimerDB.GetTableByName("tabKnobChAnnouncement");
-                    foreach (DataRow dr in oldTable.Rows) {
-                        string oldPath = parentPath + @"\" + oldDataPath + @"\VoicePrompt\" + dr["ID"].ToString() + ".wav";
-                        if (File.Exists(oldPath)) {
-                            if (!voicePromptTimer.ContainsKey(oldPath)) voicePromptTimer.Add(oldPath, dr);
-                        }
-                    }
-                }
+                complete &= CollectCandidates(oldVoicePromptTimerDBPath, "tabKnobChAnnouncement", "ID", ".wav", voicePromptTimer);
 
                 //P25 trunking.
                 string oldP25TrunkingDBPath = parentPath + @"\" + oldDataPath + @"\TrunkingSystem\P25TTotal.db";
-                if (File.Exists(oldP25TrunkingDBPath)) {
-                    SQLiteDataBase oldP25DB = new SQLiteDataBase(oldP25TrunkingDBPath);
-                    DataTable oldTable = oldP25DB.GetTableByName("tabP25TrunkingSecurity");
-                    foreach (DataRow dr in oldTable.Rows) {
-                        // Trunking candidates are the per-system <P25TrunkingID>.db files listed
-                        // in tabP25TrunkingSecurity.
-                        string oldPath = parentPath + @"\" + oldDataPath + @"\TrunkingSystem\" + dr["P25TrunkingID"].ToString() + ".db";
-                        if (File.Exists(oldPath)) {
-                            if (!p25.ContainsKey(oldPath)) p25.Add(oldPath, dr);
-                        }
-                    }
-                }
+                // Trunking candidates are the per-system <P25TrunkingID>.db files listed in
+                // tabP25TrunkingSecurity.
+                complete &= CollectCandidates(oldP25TrunkingDBPath, "tabP25TrunkingSecurity", "P25TrunkingID", ".db", p25);
             }
 
             //Public trunking.
-            List<string> publicTrunkingIDs = new List<string>();
             // Public trunking systems under the all-users application data folder join the same
             // candidate map as the ones from old folders.
             string publicTrunkingPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Raldafen\"
                 + @"\CustomerPublicData\Public\PublicTrunkingSystem";
             string publicTrunkingDBPath = publicTrunkingPath + @"\P25TTotal.db";
-            if (File.Exists(publicTrunkingDBPath)) {
-                SQLiteDataBase publicP25DB = new SQLiteDataBase(publicTrunkingDBPath);
-                DataTable curPublicTable = publicP25DB.GetTableByName("tabP25TrunkingSecurity");
-                foreach (DataRow row in curPublicTable.Rows) {
-                    string id = row["P25TrunkingID"].ToString();
-                    string curPublicPath = publicTrunkingPath + @"\" + id + ".db";
-                    if (File.Exists(curPublicPath)) {
-                        if (!p25.ContainsKey(curPublicPath)) p25.Add(curPublicPath, row);
+            complete &= CollectCandidates(publicTrunkingDBPath, "tabP25TrunkingSecurity", "P25TrunkingID", ".db", p25);
+
+            //Deal with trunking files.
+            // The limit of 1024 includes the rows the user already has. Example: with 1022 rows,
+            // two candidates are imported; with 1024 or more, none.
+            complete &= ImportCandidates(p25, PathsManagement.P25TrunkingSourcePath(), "tabP25TrunkingSecurity", "P25TrunkingID",
+                int.MaxValue, 1024, id => PathsManagement.GetUserDataRootPath() + @"\TrunkingSystem\" + id + ".db");
+
+
+            //Default alert tones.
+            // Up to 100 tones are added per run, whatever the table already holds.
+            complete &= ImportCandidates(alertTone, PathsManagement.PublicAlertToneSourcePath(), "tabCustomAlertTone", "ID",
+                100, int.MaxValue, id => PathsManagement.AlertTonePath(id, PathsManagement.PublicAlertToneSourcePath()));
+
+            //Voice prompt and timer.
+            // Voice prompts have their own limit of 100 per run.
+            complete &= ImportCandidates(voicePromptTimer, PathsManagement.PublicVoicePromptSourcePath(), "tabKnobChAnnouncement", "ID",
+                100, int.MaxValue, id => PathsManagement.VoicePromptPath(id, PathsManagement.PublicVoicePromptSourcePath()));
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds the rows of one old table to the candidates, keyed by source file path. Only rows
+        /// whose file, named by ID and extension, still exists beside the database are taken.
+        /// </summary>
+        /// <returns>False when the database exists but could not be read.</returns>
+        private static bool CollectCandidates(string dbPath, string tableName, string idColumn,
+            string extension, Dictionary<string, DataRow> candidates) {
+            // A folder without this database has nothing to import, which is no failure.
+            if (!File.Exists(dbPath)) return true;
+            try {
+                string folder = System.IO.Path.GetDirectoryName(dbPath);
+                SQLiteDataBase oldDB = new SQLiteDataBase(dbPath);
+                DataTable oldTable = oldDB.GetTableByName(tableName);
+                foreach (DataRow dr in oldTable.Rows) {
+                    string oldPath = folder + @"\" + dr[idColumn].ToString() + extension;
+                    if (File.Exists(oldPath)) {
+                        if (!candidates.ContainsKey(oldPath)) candidates.Add(oldPath, dr);
                     }
                 }
-            }
-
-            //Get private trunking.
-            SQLiteDataBase curUserP25TDB = new SQLiteDataBase(PathsManagement.P25TrunkingSourcePath());
-            DataTable curUserP25Table = curUserP25TDB.GetTableByName("tabP25TrunkingSecurity");
-            // publicTrunkingIDs starts with the IDs already in the current user's trunking table;
-            // a candidate whose ID is in it is skipped.
-            foreach (DataRow row in curUserP25Table.Rows) {
-                string id = row["P25TrunkingID"].ToString();
-                if (!publicTrunkingIDs.Contains(id)) publicTrunkingIDs.Add(id);
-            }
-
-            //Deal with trunking files.
-            bool managedP25 = false;
-            // The counter starts at the user's existing row count, and the loop stops once it
-            // reaches 1024. Example: with 1022 rows, two candidates are imported (1023, 1024)
-            // before the break. With 1024 or more rows already, one candidate is imported and then
-            // the check ends the loop.
-            int trunkingCounter = curUserP25Table.Rows.Count;
-            foreach (KeyValuePair<string, DataRow> keyValue in p25) {
-                string id = keyValue.Value["P25TrunkingID"].ToString();
-                // Each imported ID goes into the list at once, so a later candidate with the same
-                // ID from another folder is skipped.
-                int indexs = publicTrunkingIDs.IndexOf(id);
-                if (indexs < 0) {
-                    publicTrunkingIDs.Add(id);                
-                    string newPath = PathsManagement.GetUserDataRootPath() + @"\TrunkingSystem\" + id + ".db";
-                    // Overwrites any file of the same name in the user's TrunkingSystem folder.
-                    File.Copy(keyValue.Key, newPath, true);
-                    // A new row is filled from ItemArray because a row that belongs to the old
-                    // table can't be added to another table; this needs both tables to have the
-                    // same column order.
-                    DataRow newRow = curUserP25Table.NewRow();
-                    newRow.ItemArray = keyValue.Value.ItemArray;
-                    curUserP25Table.Rows.Add(newRow);
-                    managedP25 = true;
-                    trunkingCounter++;
-                    if (trunkingCounter >= 1024) break;
-                }
-            }
-            // The table is written back only if at least one row was added; the alert tone and
-            // voice prompt saves below follow the same rule.
-            if (managedP25) curUserP25TDB.SaveDataTableEx(curUserP25Table, false);
-
-
-            //Default alert tones.
-            SQLiteDataBase alertToneDB = new SQLiteDataBase(PathsManagement.PublicAlertToneSourcePath());
-            DataTable alertToneTable = alertToneDB.GetTableByName("tabCustomAlertTone");
-            // This counter starts at zero, unlike the trunking counter, so up to 100 tones are
-            // added per run whatever the table already holds.
-            int managerCounter = 0;
-            List<string> existsAlertToneIDs = new List<string>();
-            foreach (DataRow row in alertToneTable.Rows) {
-                string id = row["ID"].ToString();
-                if (!existsAlertToneIDs.Contains(id)) existsAlertToneIDs.Add(id);
-            }
-            bool managedAlertTone = false;
-            foreach (KeyValuePair<string, DataRow> keyValue in alertTone) {
-                DataRow curDataRow = keyValue.Value;
-                string curPath = keyValue.Key;
-                string id = curDataRow["ID"].ToString();
-                int indexs = existsAlertToneIDs.IndexOf(id);
-                if (indexs < 0) {
-                    existsAlertToneIDs.Add(id);                    
-                    // PathsManagement.AlertTonePath gives the destination .wav for this ID inside
-                    // the public alert tone source.
-                    string newPath = PathsManagement.AlertTonePath(id, PathsManagement.PublicAlertToneSourcePath());                  
-                    File.Copy(curPath, newPath, true);
-                    DataRow newRow = alertToneTable.NewRow();
-                    newRow.ItemArray = curDataRow.ItemArray;
-                    alertToneTable.Rows.Add(newRow);
-                    managedAlertTone = true;                  
-                    managerCounter++;
-                    if (managerCounter >= 100) break;
-                }
-            }
-            if (managedAlertTone) alertToneDB.SaveDataTableEx(alertToneTable, false);
-
-            //Voice prompt and timer.
-            SQLiteDataBase voicePromptDB = new SQLiteDataBase(PathsManagement.PublicVoicePromptSourcePath());
-            DataTable voicePromptTable = voicePromptDB.GetTableByName("tabKnobChAnnouncement");
-            List<string> existsVoicePromptIDs = new List<string>();
-            foreach (DataRow row in voicePromptTable.Rows) {
-                string id = row["ID"].ToString();
-                if (!existsVoicePromptIDs.Contains(id)) existsVoicePromptIDs.Add(id);
-            }
-            // Reset so that voice prompts get their own limit of 100.
-            managerCounter = 0;
-            bool managedVoicePrompt = false;
-            foreach (KeyValuePair<string, DataRow> keyValue in voicePromptTimer) {
-                DataRow curDataRow = keyValue.Value;
-                string curPath = keyValue.Key;
-                string id = curDataRow["ID"].ToString();
-                int indexs = existsVoicePromptIDs.IndexOf(id);
-                if (indexs < 0) {
-                    existsVoicePromptIDs.Add(id);                    
-                    string newPath = PathsManagement.VoicePromptPath(id, PathsManagement.PublicVoicePromptSourcePath());   
-                    File.Copy(curPath, newPath, true);
-                    DataRow newRow = voicePromptTable.NewRow();
-                    newRow.ItemArray = curDataRow.ItemArray;
-                    voicePromptTable.Rows.Add(newRow);
-                    managedVoicePrompt = true;                   
-                    managerCounter++;
-                    if (managerCounter >= 100) break;
-                }
-            }
-            if (managedVoicePrompt) voicePromptDB.SaveDataTableEx(voicePromptTable, false);
+                return true;
+            } catch (Exception ex) {
+                Log.error("Import can't read: {0}", dbPath);
+                Log.exception(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the candidates whose ID is not yet in the destination table, file and row, until
+        /// maxNew rows were added or the table holds maxTotal rows. A candidate that fails is
+        /// logged and passed over.
+        /// </summary>
+        /// <returns>False when a candidate or the destination database failed.</returns>
+        private static bool ImportCandidates(Dictionary<string, DataRow> candidates, string dbPath, string tableName,
+            string idColumn, int maxNew, int maxTotal, Func<string, string> getNewPath) {
+            bool complete = true;
+            try {
+                SQLiteDataBase curDB = new SQLiteDataBase(dbPath);
+                DataTable curTable = curDB.GetTableByName(tableName);
+                List<string> existsIDs = new List<string>();
+                foreach (DataRow row in curTable.Rows) {
+                    existsIDs.Add(row[idColumn].ToString());
+                }
+
+                int room = Math.Min(maxNew, maxTotal - curTable.Rows.Count);
+                bool managed = false;
+                foreach (KeyValuePair<string, DataRow> keyValue in candidates) {
+                    if (room <= 0) break;
+                    string id = keyValue.Value[idColumn].ToString();
+                    if (existsIDs.Contains(id)) continue;
+                    try {
+                        DataRow newRow = CopyRow(keyValue.Value, curTable);
+                        // Overwrites any file of the same name in the destination folder.
+                        File.Copy(keyValue.Key, getNewPath(id), true);
+                        curTable.Rows.Add(newRow);
+                        // Listed only now, so that after a failure another folder can still
+                        // supply the same ID.
+                        existsIDs.Add(id);
+                        managed = true;
+                        room--;
+                    } catch (Exception ex) {
+                        Log.error("Import can't copy: {0}", keyValue.Key);
+                        Log.exception(ex, false);
+                        complete = false;
+                    }
+                }
+                // The table is written back only if at least one row was added.
+                if (managed) curDB.SaveDataTableEx(curTable, false);
+            } catch (Exception ex) {
+                Log.error("Import can't update: {0}", dbPath);
+                Log.exception(ex, false);
+                complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Makes a new row for the target table and fills it by column name, so the two tables may
+        /// differ in column order. Columns known to only one of them are left out.
+        /// </summary>
+        private static DataRow CopyRow(DataRow source, DataTable target) {
+            DataRow newRow = target.NewRow();
+            foreach (DataColumn column in source.Table.Columns) {
+                if (target.Columns.Contains(column.ColumnName)) newRow[column.ColumnName] = source[column];
+            }
+            return newRow;
         }
 
         #region "設定IThe Install IE Browser Version"
